On the Halloween map, switching on the dots that belong to a gift box makes every one of them pop up in the same frame, so they never read as a trail. Designers should be able to choose, per box in the inspector, a pause between one dot and the next, so that the dots come in one after another in their array order. Hiding them must stay instant and must also cut short a trail that is still appearing. Dots already on screen should not flicker or start over. Boxes where nobody sets a pause must behave exactly as they do today.

Today `setDotState` takes one flag and loops over `dotImage`, calling `SetActive` with that flag on every entry. With four dots and `setDotState(true)`, all four are visible when the call returns. Nothing on the component lets a designer alter that, although the array already has an order that a trail could follow. `Update` exists on the class and is empty.

The setting belongs on the component as a public field beside `dotImage`, since that is how the other pieces of a box are wired up. I call it `dotInterval`, in seconds, with a default of 0. Existing boxes have no stored value for it, so they pick up 0, and 0 has to mean the present behaviour. The signature of `setDotState` stays as it is: the map code holds the boxes in an array on the subworld, and whatever switches the dots on is probably there, so it should not need to know about pacing.

For the pacing itself I considered a coroutine and one delayed callback per dot. Callbacks already queued would still fire after the dots had been hidden again, unless each one checked some token. A coroutine can be stopped, but it also dies when the box object is deactivated, which would leave half a trail behind for good. Using the empty `Update` avoids both: the state is a flag, `isDotPlaying`, and an accumulator, `dotTimer`. Clearing the flag cancels the run, and a box that is deactivated midway simply picks up again once it is active.

I do not keep a position in the array. A small helper, `showNextDot`, looks for the first entry whose `activeSelf` is false, activates it and reports whether it found one. That gives the array order for free and leaves dots that are already on alone. Calling `setDotState(true)` on a box whose dots are all visible therefore changes nothing on screen, whereas restarting from an index would mean hiding them first and causing a flicker. A second `setDotState(true)` during a run is ignored, so the rhythm is not reset.

Take four hidden dots and an interval of 0.3. The new path shows the first dot inside the call, so there is an immediate response, and the others follow at roughly 0.3, 0.6 and 0.9 seconds. If one slow frame lasts 0.7 seconds just after the first dot, the loop in `Update` shows two more dots and carries 0.1 over, so the trail does not fall behind. With an interval of 0 the same call skips the new branch and reaches the old loop, and all four appear at once as before.

Hiding always goes through the old loop, after `isDotPlaying` is set to false. This matters for `setOpenState`, which calls `setDotState(false)` for closed boxes and for open ones while `playedLevel` is below 3: a trail still coming in must not go on adding dots afterwards. In the remaining case, an open box at 3 or above, the dots are not touched, so a run in progress carries on. The comment there says they keep their current state, which is no longer quite accurate, so I reword it.

A few edges are harmless. An empty `dotImage` makes the helper return false and no run starts. After the last dot the flag stays set for one more interval, until the search finds nothing, with no visible effect. If someone sets the interval to 0 in the inspector during a run, the loop still ends, because each pass either shows a dot or clears the flag. `Time.deltaTime` follows the time scale, so a paused game pauses the trail too, which seems right for a map effect.

A test should pin down that interval 0 shows everything inside the call, that a positive interval shows only the first dot there and the rest in order, that hiding midway leaves every dot off on later frames, and that a repeated switch-on neither hides a dot nor restarts the wait. One thing still has to be checked: any caller that expects all dots to be visible straight after `setDotState(true)` will see that change on boxes given a pause.

@@ -14,12 +14,18 @@
     public GameObject openedBox;
     public GameObject closedBox;
     public Image[] dotImage;
+    // Seconds between one dot and the next when the dots are switched on; 0 shows all of them at
+    // once.
+    public float dotInterval = 0f;
     public Animator openAni;
     public AnimationClip ani;
     public GameObject BoxLight;
     public List<string> gifts;
     private int index;
     private bool isLast;
+    // True while the dots are appearing one by one; dotTimer is the time since the latest dot.
+    private bool isDotPlaying;
+    private float dotTimer;
 
     public bool IsLast {
         get { return isLast; }
@@ -34,6 +40,14 @@
     }
 	
 	void Update () {
+		if (!isDotPlaying) return;
+
+		dotTimer += Time.deltaTime;
+		// A long frame can be worth more than one dot.
+		while (isDotPlaying && dotTimer >= dotInterval) {
+			dotTimer -= dotInterval;
+			isDotPlaying = showNextDot();
+		}
 	}
 
     public void Init(int subworld, int index, bool bOpen, bool isLast) {
@@ -67,7 +81,7 @@
             openAni.Play("HalloweenMapBoxparani");
         }
         // Dots are hidden for closed boxes, and for open boxes while playedLevel is below 3;
-        // otherwise they keep their current state.
+        // otherwise they are left alone, and dots that are appearing one by one go on doing so.
         if (!bOpen || (bOpen && AppFacade.Instance.GetDataManager().BigActivitysdata.localHalloweenData.playedLevel < 3)) {
             setDotState(false);
         }
@@ -77,7 +91,33 @@
         });
     }
 
+    /// <summary>
+    /// Shows the first dot that is still hidden. Returns false when there is none left.
+    /// </summary>
+    private bool showNextDot() {
+        for (int i = 0; i < dotImage.Length; i++) {
+            if (!dotImage[i].gameObject.activeSelf) {
+                dotImage[i].gameObject.SetActive(true);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides all dots at once, or shows them: together when dotInterval is 0, else one by one.
+    /// </summary>
     public void setDotState(bool bOpen) {
+        if (bOpen && dotInterval > 0f) {
+            // A run in progress keeps its rhythm; dots already shown stay as they are.
+            if (!isDotPlaying) {
+                dotTimer = 0f;
+                isDotPlaying = showNextDot();
+            }
+            return;
+        }
+
+        isDotPlaying = false;
         if (dotImage.Length > 0) {
             for (int i = 0; i < dotImage.Length; i++) {
                 dotImage[i].gameObject.SetActive(bOpen);
